Some of the terms a position uses for its money figures are fixed in the code: the 25 point brokerage on non-EDM equity, the 5 and 1.5 percent behind the CFD interest, the single day that interest covers, and the 15 percent margin. An account on other terms, or a position carried over a weekend, therefore gets wrong costs, interest and margin, and callers cannot correct them. Let callers set each of these per position. A position on which nothing is set must keep today's figures, and the saved format must not change.

The calculated getters on this class take their counts and prices from properties, but several of the terms they apply are literals. The equity branch of TradingCosts assigns 25.0 to brokeragePoints, CFDInterest declares local variables of 5.0 and 1.5, and both margin getters multiply by 0.15. Those are commercial terms, not arithmetic. They can differ by account and an indicator rate moves over time, so a caller needs a way to supply them.

Brokerage is the most awkward of the three, because a property for it seems to exist already. BrokeragePoints has a public setter, yet the equity branch overwrites the field with 25.0 just before using it. A caller who sets 10 for an equity position still gets the cost at 25, and afterwards reads 25 back from the property.

The tempting fix is to drop that assignment, or to apply 25 only when the field is zero. I don't want either. The account manager sets BrokeragePoints to 0 on positions, so dropping the assignment could make equity trades free there. Honouring any nonzero value would change the cost for every caller who sets one today and has it ignored. A separate EquityBrokeragePoints, starting at 25.0, changes nothing until somebody assigns it.

The getter still copies that value into brokeragePoints. It is an odd side effect for a getter, but anyone who reads BrokeragePoints after TradingCosts gets 25 today and should go on getting it. The difference is that the number copied is now the caller's own choice. A setting of 0 is also meaningful here: it gives no brokerage at all, where the old BrokeragePoints could never express that for equity.

Take 1000 bought, ValuePerPoint 1 and AvgBoughtPrice 5000, with nothing sold. The present lines give 1000 * 1 * 5000 / 100 * 25 / 10000, which is 125.00, whatever BrokeragePoints held before. The new lines give the same 125.00 by default, and 50.00 once EquityBrokeragePoints is 10.

For interest I turn the two locals into CFDIndicatorRate and CFDAddOnRate, kept in percent a year as the existing expression expects. I keep them as two settings and not as one long rate and one short rate, because the code already builds both sides from the same pair: a long position pays the sum and a short one earns the difference. When the market rate moves, a caller then updates one number and both sides follow.

The present formula divides the yearly rate by 365 and stops there, so it always charges exactly one day. A position held from Friday to Monday is normally financed for three. CFDInterestDays, starting at 1, covers that. I leave it to the caller to decide the count, since this class holds no date and knows no holiday calendar; deriving the count from the clock would make a getter's answer depend on when it is read.

With Close 1000 and PreviousClose 5000 the present lines give 1000 * 50 * 0.065 / 365, which rounds to 8.90. The new lines give 8.90 with the defaults and 26.71 with three days. That is a cent more than three times 8.90, because the days are multiplied in before the rounding. I prefer that order, as rounding each day first would build up an error as the count grows. With the indicator rate at 7 and one day, the same position costs 11.64.

Settable rates open one case that the fixed ones could not reach. With an indicator rate of 1 and an add-on of 1.5, the short rate is -0.5 percent. Close is negative as well, so the result turns positive: -1000 at PreviousClose 5000 gives 0.68, a cost and no longer a credit. That is the right behaviour when the rate falls below the add-on, so I do not clamp it to zero, but it deserves a comment beside the short case because the sign there is easy to misread.

The two long and short branches differ only in the rate, so they can choose a rate and share one return expression. I keep the order of the factors as it is and put the day count last, where a multiplication by 1 has no effect. The zero Close case still returns 0.0 directly. The positions table fills its Interest column from CFDInterest, so it picks up the new terms without a change of its own.

For margin I store a fraction, 0.15, and not a percentage like the interest rates. The getters cast to int, which drops everything after the decimal point, so even a tiny difference in a product that should come out whole could move the answer by one. Keeping the very same constant in the very same position avoids having to argue about an extra division. The name MarginFraction makes the unit plain next to the percent rates.

Both margin getters contain the same formula, differing only in which count they use, so I put it in one private method that takes the count. PreviousClose 5000 and Open -200 give 1500 now and by default afterwards, and 2000 with a fraction of 0.2. CurrentMargin and OpenMargin are not touched by the new setter, and neither is MustRecalcMargin. A caller that stores a margin should therefore set the fraction before calculating it, and I say so in the property's comment.

Write puts out eight fields in a fixed order and Read depends on it, so I leave the settings out. Saved positions may already exist in that layout, and extra values would throw the reading out of step. The price is that a position read into a new object starts with the defaults, and whoever loads it has to assign its terms again. The comment on Write should state that. The new setters are as plain as the BrokeragePoints one beside them; checking ranges is a separate question.

Tests should first pin the defaults: 125.00 for the equity cost, 8.90 and -4.79 for long and short interest, and 1500 for margin, plus BrokeragePoints reading 25 after TradingCosts. Next they should change each setting alone and check the figures above, including three days, a brokerage of 0 and the short rate that turns into a cost. An EDM position should still show no interest whatever the rates are. Finally, the bytes from Write should be identical for two positions that differ only in these settings.

@@ -2,7 +2,9 @@
  * Models one account's position in one symbol, keyed by account and symbol, and works out profit,
  * costs, interest and margin from its counts and prices on each read. Open, Bought, Sold and Close
  * hold contract counts, while OpenPrice, AvgBoughtPrice, AvgSoldPrice, CurrentPrice and
- * PreviousClose feed the calculated getters. NettProfitLoss chains GrossProfitLoss, TradingCosts
+ * PreviousClose feed the calculated getters. EquityBrokeragePoints, the CFD settings and
+ * MarginFraction hold the terms those getters apply, and each starts at a default that the caller
+ * can replace per position. NettProfitLoss chains GrossProfitLoss, TradingCosts
  * and CFDInterest, and some of these getters write back into valuePerPoint or brokeragePoints, so
  * reading them can change later results. Write and Read save only the exchange, account, the two
  * symbols and the four counts, in one fixed order.
@@ -216,6 +218,66 @@
             set { brokeragePoints = value; }
         }
 
+        /// <summary>
+        /// Brokerage in basis points for non-EDM equity positions, 25 unless set. TradingCosts
+        /// copies it into BrokeragePoints for those positions; 0 means no brokerage.
+        /// </summary>
+        private double equityBrokeragePoints = 25.0;
+
+        public double EquityBrokeragePoints
+        {
+            get { return equityBrokeragePoints; }
+            set { equityBrokeragePoints = value; }
+        }
+
+        /// <summary>
+        /// Indicator rate behind CFDInterest, in percent a year, so 5.0 means 5%.
+        /// </summary>
+        private double cfdIndicatorRate = 5.0;
+
+        public double CFDIndicatorRate
+        {
+            get { return cfdIndicatorRate; }
+            set { cfdIndicatorRate = value; }
+        }
+
+        /// <summary>
+        /// Percent a year added to the indicator rate for long positions and taken off it for
+        /// short ones.
+        /// </summary>
+        private double cfdAddOnRate = 1.5;
+
+        public double CFDAddOnRate
+        {
+            get { return cfdAddOnRate; }
+            set { cfdAddOnRate = value; }
+        }
+
+        /// <summary>
+        /// Number of days CFDInterest covers. The default is one day; a position carried from
+        /// Friday to Monday needs 3.
+        /// </summary>
+        private int cfdInterestDays = 1;
+
+        public int CFDInterestDays
+        {
+            get { return cfdInterestDays; }
+            set { cfdInterestDays = value; }
+        }
+
+        /// <summary>
+        /// Part of the position value taken as margin, as a fraction and not a percentage: 0.15 is
+        /// 15%. Setting it changes neither the stored margins nor MustRecalcMargin, so set it
+        /// before reading CalcOpenMargin or CalcCloseMargin.
+        /// </summary>
+        private double marginFraction = 0.15;
+
+        public double MarginFraction
+        {
+            get { return marginFraction; }
+            set { marginFraction = value; }
+        }
+
         private double exchangeBasisPoints;
 
         public double ExchangeBasisPoints
@@ -242,11 +304,12 @@
                         {
                             double boughtCost = 0.0;
                             double soldCost = 0.0;
-                            // The getter overwrites BrokeragePoints with 25 here, so a value set
-                            // from outside is replaced once this branch runs. Bought 1000,
-                            // ValuePerPoint 1 and AvgBoughtPrice 5000 give 1000 * 1 * 5000 / 100 *
-                            // 25 / 10000 = 125.00.
-                            brokeragePoints = 25.0;
+                            // The getter overwrites BrokeragePoints with EquityBrokeragePoints
+                            // here, so a BrokeragePoints value set from outside is replaced once
+                            // this branch runs. Bought 1000, ValuePerPoint 1 and AvgBoughtPrice
+                            // 5000 give 1000 * 1 * 5000 / 100 * 25 / 10000 = 125.00 at the default
+                            // 25 points, and 50.00 at 10 points.
+                            brokeragePoints = equityBrokeragePoints;
 
                             //SYVIRIX equity is not in cents, must divide by 100
                             if (bought > 0) boughtCost = bought * valuePerPoint * avgBoughtPrice / 100.0 * brokeragePoints / 10000.0;
@@ -301,8 +364,9 @@
 
         /// <summary>
         /// Nonzero only for non-EDM equity positions with a nonzero Close. PreviousClose is divided
-        /// by 100 and charged per day at (5 + 1.5)% a year for long positions and (5 - 1.5)% for
-        /// short ones, over 365 days.
+        /// by 100 and charged for CFDInterestDays days of a 365 day year. Long positions use
+        /// CFDIndicatorRate plus CFDAddOnRate, (5 + 1.5)% by default, and short ones use
+        /// CFDIndicatorRate minus CFDAddOnRate, (5 - 1.5)% by default.
         /// </summary>
         public double CFDInterest
         {
@@ -312,26 +376,30 @@
                 {
                     if (isEquity)
                     {
-                        double cfdIndicatorRate = 5.0;
-                        double cfdAddOnRate = (Double)1.5;
+                        double annualRate;
 
                         if (close > 0)
                         {
-                            // Close 1000 and PreviousClose 5000 give 1000 * 50 * 0.065 / 365 =
-                            // 8.90.
-                            return Math.Round(close * (previousClose / 100.0) * ((cfdIndicatorRate + cfdAddOnRate) / 100.0 / 365.0), 2);
+                            // With the default rates and one day, Close 1000 and PreviousClose
+                            // 5000 give 1000 * 50 * 0.065 / 365 = 8.90.
+                            annualRate = cfdIndicatorRate + cfdAddOnRate;
                         }
                         else if (close < 0)
                         {
-                            // Close is negative here, so the result is negative: -1000 and 5000
-                            // give -1000 * 50 * 0.035 / 365 = -4.79, which NettProfitLoss then
-                            // adds back by subtracting it.
-                            return Math.Round(close * (previousClose / 100.0) * ((cfdIndicatorRate - cfdAddOnRate) / 100.0 / 365.0), 2);
+                            // Close is negative here, so a positive rate gives a negative result:
+                            // by default -1000 and 5000 give -1000 * 50 * 0.035 / 365 = -4.79,
+                            // which NettProfitLoss then adds back by subtracting it. An indicator
+                            // rate below the add-on rate turns the result into a cost.
+                            annualRate = cfdIndicatorRate - cfdAddOnRate;
                         }
                         else
                         {
                             return 0.0;
                         }
+
+                        // The days are multiplied in before rounding, so three days of 8.904 give
+                        // 26.71 and not 3 * 8.90.
+                        return Math.Round(close * (previousClose / 100.0) * (annualRate / 100.0 / 365.0) * cfdInterestDays, 2);
                     }
                 }
                 return 0.0;
@@ -356,16 +424,24 @@
 
         public int CalcOpenMargin
         {
-            // Takes 15% of the start-of-day value, PreviousClose / 100 per unit, for the absolute
-            // Open count, and the cast drops the fraction: PreviousClose 5000 and Open -200 give
-            // 50 * 200 * 0.15 = 1500.
-            get { return (int)((previousClose / 100) * Math.Abs(open) * 0.15); }            
+            // Margin on the start-of-day count: PreviousClose 5000 and Open -200 give 50 * 200 *
+            // 0.15 = 1500 at the default MarginFraction, and 2000 at 0.2.
+            get { return CalcMargin(open); }
         }
 
         public int CalcCloseMargin
         {
             // Same formula as CalcOpenMargin, applied to Close.
-            get { return (int)((previousClose / 100) * Math.Abs(close) * 0.15); }  
+            get { return CalcMargin(close); }
+        }
+
+        /// <summary>
+        /// Takes MarginFraction of the start-of-day value, PreviousClose / 100 per unit, for the
+        /// absolute count. The cast drops whatever is left after the decimal point.
+        /// </summary>
+        private int CalcMargin(int count)
+        {
+            return (int)((previousClose / 100) * Math.Abs(count) * marginFraction);
         }
 
         public double GrossProfitLoss
@@ -505,7 +581,9 @@
 
         public void Write(System.IO.BinaryWriter sw)
         {
-            // Writes eight fields in a fixed order that Read must match.
+            // Writes eight fields in a fixed order that Read must match. The brokerage, interest
+            // and margin settings are not among them, so a position read into a new object has the
+            // defaults until the caller sets them again.
             // BinaryWriter.Write(string) throws on a null account, symbol or syvirixSymbol.
             sw.Write(exchange);
             sw.Write(account);
